The server can publish a minimum version together with a build, such as "2_4 (88)", but the update check ignores that build. An app on 2.4 with an older build therefore passes. When app and server versions have the same short form, the published build should count, and the minimum shown to users should include it.

RemoveBuildNumber cuts the published text at the first space and turns underscores into dots, and GetAppVersionString returns that result directly for both Android and iOS. For "2_4 (88)" the server value becomes "2.4" and the 88 is lost. The app side probably carries its build as a third part when its own version is short, so 2.4 with build 57 is compared as 2.4.57. That is higher than 2.4, so the check can never ask for a newer build of the same short version.

I keep the build only when the server version has fewer than three parts and exactly as many parts as VersionTracking.CurrentVersion. Appending it always would be wrong: an installed 2.4.1 would be measured against 2.4.88 and told to update, although 2.4.1 may well be the later release. A three-part minimum such as "2_4_1 (88)" stays "2.4.1", because the app side probably has no build to compare there either. I leave RemoveBuildNumber as it is and wrap it, so its name stays true and both platforms go through the same rule.

With the app at 2.4 build 57, "2_4 (88)" gives "2.4" today and "2.4.88" afterwards, which makes that install out of date, while build 88 or later passes. With the app at 2.4.1, the same text still gives "2.4". Because RemoveBuildNumber only cuts the end and swaps single characters, the length of its result marks where the build text starts. With no build, that remainder is empty, the parse fails and the plain version comes back. Something like "(88) beta" also falls back to the plain version, and null stays null.

The update alert probably prints this same string, so users would read 2.4.88 as the required version, in the same form as their own. Tests should pin the older, equal and newer build at the same short version, an app with three parts against a two-part minimum, and a minimum without a build. It still has to be checked that the builds the server already publishes use the same numbering as the installed app's build, since they start to matter here.

@@ -148,9 +148,9 @@
             switch (Device.RuntimePlatform)
             {
                 case Device.Android:
-                    return RemoveBuildNumber(appConfig?.appVersionAndroid);
+                    return GetComparableServerVersion(appConfig?.appVersionAndroid);
                 case Device.iOS:
-                    return RemoveBuildNumber(appConfig?.appVersionIos);
+                    return GetComparableServerVersion(appConfig?.appVersionIos);
             }
 
             // Platforms other than Android and iOS get null, which IsAppOutOfDate treats as up to
@@ -173,5 +173,24 @@
             versionString = versionString.Replace('_', '.');
             return versionString;
         }
+
+        /// <summary>
+        /// Gives the server version in the form VersionNumber uses: the build becomes the last part
+        /// when server and app versions are equally short, so with the app on 2.4 "2_4 (88)"
+        /// becomes "2.4.88". Otherwise the build is dropped.
+        /// </summary>
+        private static string GetComparableServerVersion(string serverVersion)
+        {
+            var version = RemoveBuildNumber(serverVersion);
+            var partCount = version?.Split('.').Length;
+            if (version == null || partCount >= 3 || partCount != VersionTracking.CurrentVersion.Split('.').Length)
+            {
+                return version;
+            }
+
+            // RemoveBuildNumber only cuts the end off, so the build text starts at that length.
+            var buildText = serverVersion.Substring(version.Length).Trim(' ', '(', ')');
+            return int.TryParse(buildText, NumberStyles.None, CultureInfo.InvariantCulture, out var build) ? $"{version}.{build}" : version;
+        }
     }
 }
